The tutorial cannot be left early. Every step has to be played through. Each one waits for the slow-down pacing before the next press is taken, so a returning player sits through nine scripted steps before reaching the game.

I want a public way to skip it that works from any step, even while a step is still playing. The board should end up exactly as the full tutorial leaves it, with the same pieces on the same nodes, the same saved starting position and the same handover to the game. The game that follows must not depend on how the player left the tutorial.

Today the only way forward is buttonPress. It refuses while doingSomething is set and stops at step 9, so the steps are entered strictly in order. doingSomething is cleared in only two places. For most steps that is speedTween, once the scaled-time slow-down has dropped below 0.15. For steps 0 and 8 it is fadeText, after its three real seconds. The handover to the game is reached only through changeState(9), which sets m_tutorialEnd; fadeText then saves pawns_Blue and pawns_Green, sets up gameEngine and deactivates the tutorial. There is no path that shortens this, so skipping is a real gap rather than something handled elsewhere.

The hard part of a skip is the board, not the handover. The saved string "1,21,28;1,24,25;…" only matches the game if blue pawn 0 really stands on node28 and blue pawn 1 on node25. Both pawnHandlers must also carry those numbers, and both nodeChecks must know their occupants. That state is built piece by piece inside tutMove, across sections 0 to 5, with MoveTo tweens and scaled waits. The vertical moves are relative: step 0 drops every blue pawn by 4, step 2 tweens them up by 4 and sinks the tutorial pawns by 2, and step 2 snaps red and yellow down by 4. A skip can land in the middle of any of this.

Replaying the remaining steps quickly is one option. The code itself discourages it. fadeText waits in real time, the unlock is tied to the slow-down tween, and Time.timeScale is rewritten every frame from m_timeScale. A fast-forward would have to bend all three pacing mechanisms. Instead I place the final board directly and then run the existing step 9. The handover code stays the single place that saves the position and configures gameEngine, so a skipped tutorial and a finished one produce the same game.

Placing pieces needs absolute targets. For blue pawns 0 and 1 and green pawn 0 those come from the scene: node28, node25 and pitG1 in x and z, and -1.91 as the set-down height the sections use. The other blue pawns and the tutorial pawns only ever move vertically, by relative amounts. A tween cut short leaves them at an unknown height. So the default case of changeState, which serves step 0, records the heights of the blue and tutorial pawns before it lowers anything. It records them only the first time, since the default case also serves out-of-range numbers and a second pass would capture lowered heights. The final height of a spare blue pawn is then its recorded height, because step 2 exactly undoes step 0. A tutorial pawn's final height is its recorded height minus 2.

Red and yellow pawns are only touched at step 2, by a direct position change with no tween. When m_currentNum is below 2, step 2 has not run, so the skip lowers them by 4 itself and fires the "down" trigger on tutorial pawn 0 the way step 2 would. At 2 or beyond they are already down and are left alone. That keeps the skip from double-lowering them when it is pressed late.

The bookkeeping that tutMove sections 1 and 5 do is the same four assignments twice, with different numbers: m_currentNodeNumber, m_status onTrack, m_stepsToFinishLine, and the node's nodeCheck m_visitingPawn. The skip needs it too. I pull it into one small helper that takes the pawn index, node number and steps left, and have both sections and the skip call it. The helper also sets m_currentNode to the found node. In both sections the hop loop has already left m_currentNode on that same node (node28 and node25), so the sections end in the same state as before. A skip that cut the hop loop short gets the right node anyway. The numbers 28/21 and 25/24 then live at the call sites next to the comments that tie them to pawns_Blue.

Stopping the interrupted step comes in three parts. StopAllCoroutines ends any running tutMove section, the speedFlow that is about to start a slow-down, and the fadeText of the current step. That last one matters: a stale fadeText would otherwise find m_tutorialEnd set and run the handover before step 9's own fade has finished. The pacing tweens are stopped by name: tweenUp, tweenDown and tweenNormal. Otherwise a rise that ignores time scale could keep writing speedTween values while step 9's speedToNormal runs, and slowingDOWN is cleared so no leftover callback can unlock input. The pawn tweens are stopped per object with iTween.Stop before each piece is placed, so a MoveTo still in flight cannot carry a piece away from its final spot a frame later.

After placing pieces, the skip hides the four markers and the die's visible child, as section 5 does. Their positions no longer matter once hidden. It aligns the camera with the same three calls step 8 uses on pohjakuva. Then it sets m_currentNum to 9 and calls changeState(9). That plays the usual sound, locks input, fades the text out, sets m_tutorialEnd and calls speedToNormal. Three real seconds later fadeText performs the unchanged handover and deactivates the tutorial. Because m_currentNum is 9, later buttonPress calls return at once.

There are two edge cases. First, if m_tutorialEnd is already set, the skip returns, so a second press or a press during the final fade does nothing. Second, if the recorded heights are still null, step 0 has never run. The tutorial has not started and there is nothing sensible to settle, so the skip also returns. In the program gameEngine always activates the tutorial and calls changeState(0) right away, so in practice the heights exist before any UI press can arrive.

Take a skip pressed during step 3, while section 1 is hopping blue pawn 0 along node23 to node28. Today the player must wait for that section, then press through steps 4 to 9, each gated by its slow-down. With the skip, the hop loop stops at whatever node it reached and blue pawn 0 is set on node28 at -1.91 with 28 and 21. Blue pawn 1, still at rest height in its pit, is set on node25 with 25 and 24. Green pawn 0 goes to pitG1, the spare blue pawns are reset to their recorded heights, and red and yellow are left as step 2 left them. The saved "1,21,28;1,24,25" then describes the board.

Now take a skip pressed during step 1. The blue pawns are still 4 below their recorded heights, red and yellow are at full height, and the tutorial pawns have not sunk. After the skip the spare blue pawns are back at their recorded heights and red and yellow are 4 lower. The tutorial pawns sit 2 below their recorded heights and pawn 0 has received "down". The blue and green pieces are placed as in the previous example.

Several comments need mending. The class comment gains a sentence on the skip. The doc on m_currentNum no longer holds that only buttonPress advances it. The pawns_Blue comment in fadeText credited tutMove sections 1 and 5 alone, and now names the shared helper and the skip. The node28 occupant comment goes away along with the line it described.

A test should pin down a skip taken at each step from 0 to 8. After it, blue pawns 0 and 1 stand at node28 and node25 x and z at -1.91, their pawnHandler numbers read 28/21 and 25/24, and both nodeChecks point to them. Green pawn 0 is at pitG1. Red and yellow are exactly 4 below their scene heights, not 8. It should also check that a second skip, or a buttonPress after the skip, changes nothing, and that the unchanged handover still runs once.

@@ -5,6 +5,8 @@
  * every frame. speedFlow tweens the scale up to 1 and then slowly toward 0, and the tween callback
  * speedTween re-enables input once the scale falls under 0.15. After step 9, fadeText saves a
  * starting position, sets up gameEngine for a two-team game and hides the tutorial.
+ * A skip stops whatever step is playing, places every piece where the last step leaves it and
+ * then runs step 9, so the handover is the same either way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,9 +49,16 @@
 	public GameObject m_UItutorialContent;
 
 	/// <summary>
-	/// Current step, 0 to 9; buttonPress stops advancing it at 9.
+	/// Current step, 0 to 9; buttonPress stops advancing it at 9, and a skip jumps it straight
+	/// to 9.
 	/// </summary>
 	int m_currentNum;
+	/// <summary>
+	/// Heights of the blue and tutorial pawns before step 0 drops the blue ones, recorded once so
+	/// a skip can place them without depending on tweens it cuts short.
+	/// </summary>
+	float[] m_blueRestHeights;
+	float[] m_tutPawnRestHeights;
 	int m_camLoc;
 	bool speedingTime;
 	float remainingStateTime;
@@ -125,6 +134,35 @@
 	}
 
 	/// <summary>
+	/// Ends the tutorial at once from any step, even while one is playing. Running steps, their
+	/// waits and the pacing tweens are stopped, the board is put into the state the last step
+	/// leaves, and step 9 then hands over to the game as usual.
+	/// </summary>
+	public void skipTutorial () {
+
+		// Nothing to skip before step 0 has recorded the resting heights, or once the end has
+		// begun.
+		if (m_tutorialEnd || m_blueRestHeights == null)
+			return;
+
+		// Stops tutMove, speedFlow and the current fadeText, so no stale unlock follows.
+		StopAllCoroutines ();
+		iTween.StopByName ("tweenUp");
+		iTween.StopByName ("tweenDown");
+		iTween.StopByName ("tweenNormal");
+		slowingDOWN = false;
+
+		placeFinalBoard ();
+
+		m_cameraAligner.alignCamera (6, GameObject.Find ("pohjakuva").transform.position, 2.5f);
+		m_cameraAligner.enableIdleCam ();
+		m_cameraAligner.changeFOV (60, 2);
+
+		m_currentNum = 9;
+		changeState (m_currentNum);
+	}
+
+	/// <summary>
 	/// Every step locks input and shows the hourglass first. Steps other than 8 and 9 then get the
 	/// rise-then-slow pacing, which unlocks through speedTween. Step 8 unlocks through fadeText,
 	/// and step 9 ends the tutorial.
@@ -147,6 +185,17 @@
 		// 2 raises them back.
 		default:
 			thisText = "Welcome to Kimble!";
+			// Heights before the drop are kept once, since this case also serves other numbers.
+			if (m_blueRestHeights == null) {
+				m_blueRestHeights = new float[m_bluePawns.Length];
+				for (int i = 0; i < m_bluePawns.Length; i++) {
+					m_blueRestHeights [i] = m_bluePawns [i].transform.position.y;
+				}
+				m_tutPawnRestHeights = new float[m_tutPawns.Length];
+				for (int i = 0; i < m_tutPawns.Length; i++) {
+					m_tutPawnRestHeights [i] = m_tutPawns [i].transform.position.y;
+				}
+			}
 			foreach (GameObject pawn in m_bluePawns) {
 				pawn.transform.position = new Vector3 (pawn.transform.position.x, pawn.transform.position.y - 4.0f, pawn.transform.position.z);
 			}
@@ -282,11 +331,7 @@
 			m_bluePawns [0].MoveTo (new Vector3 (m_bluePawns [0].transform.position.x, -1.91f, m_bluePawns [0].transform.position.z), 1.0f, 0, EaseType.easeInOutCubic);
 			// After the six hops the pawn is on node 28 with 21 steps left; the same pair appears
 			// in the pawns_Blue string that fadeText saves.
-			m_bluePawns [0].GetComponent <pawnHandler> ().m_currentNodeNumber = 28;
-			m_bluePawns [0].GetComponent <pawnHandler> ().m_status = pawnHandler.m_statusTYPE.onTrack;
-			m_bluePawns [0].GetComponent <pawnHandler> ().m_stepsToFinishLine = 21;
-			// Records this pawn as the occupant of node28.
-			GameObject.Find ("node28").GetComponent <nodeCheck> ().m_visitingPawn = m_bluePawns [0];
+			settleBluePawn (0, 28, 21);
 			break;
 		case 2:
 			GameObject node222 = GameObject.Find ("node22");
@@ -370,12 +415,84 @@
 			m_bluePawns [1].MoveTo (new Vector3 (m_bluePawns [1].transform.position.x, -1.91f, m_bluePawns [1].transform.position.z), 1.0f, 0, EaseType.easeInOutCubic);
 			// Blue pawn 1 ends on node 25 with 24 steps left, matching the second entry of
 			// pawns_Blue.
-			m_bluePawns [1].GetComponent <pawnHandler> ().m_currentNodeNumber = 25;
-			m_bluePawns [1].GetComponent <pawnHandler> ().m_status = pawnHandler.m_statusTYPE.onTrack;
-			m_bluePawns [1].GetComponent <pawnHandler> ().m_stepsToFinishLine = 24;
-			GameObject.Find ("node25").GetComponent <nodeCheck> ().m_visitingPawn = m_bluePawns [1];
-			break;
-		}
+			settleBluePawn (1, 25, 24);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Records blue pawn 'index' as standing on the node with this number, with 'stepsLeft' to
+	/// its finish line. Used by tutMove sections 1 and 5 and by a skip.
+	/// </summary>
+	void settleBluePawn (int index, int nodeNumber, int stepsLeft) {
+
+		GameObject node = GameObject.Find ("node" + nodeNumber);
+		pawnHandler handler = m_bluePawns [index].GetComponent <pawnHandler> ();
+		handler.m_currentNode = node;
+		handler.m_currentNodeNumber = nodeNumber;
+		handler.m_status = pawnHandler.m_statusTYPE.onTrack;
+		handler.m_stepsToFinishLine = stepsLeft;
+		// Records this pawn as the occupant of the node.
+		node.GetComponent <nodeCheck> ().m_visitingPawn = m_bluePawns [index];
+	}
+
+	/// <summary>
+	/// Puts every piece where steps 0 to 9 leave it, whichever step was reached. Heights come from
+	/// those recorded by step 0, so the result does not depend on tweens that were cut short.
+	/// </summary>
+	void placeFinalBoard () {
+
+		// Tweens still running from the interrupted step would keep moving pieces after they are
+		// placed.
+		foreach (GameObject pawn in m_tutPawns) {
+			iTween.Stop (pawn);
+		}
+		foreach (GameObject pawn in m_bluePawns) {
+			iTween.Stop (pawn);
+		}
+		foreach (GameObject pawn in m_greenPawns) {
+			iTween.Stop (pawn);
+		}
+
+		// Step 2 never ran, so its one-off changes to the tutorial pawn, red and yellow are made
+		// here; once it has run they are already in place.
+		if (m_currentNum < 2) {
+			m_tutPawns [0].GetComponent <Animator> ().SetTrigger ("down");
+			foreach (GameObject pawn in m_redPawns) {
+				pawn.transform.position = new Vector3 (pawn.transform.position.x, pawn.transform.position.y - 4.0f, pawn.transform.position.z);
+			}
+			foreach (GameObject pawn in m_yellowPawns) {
+				pawn.transform.position = new Vector3 (pawn.transform.position.x, pawn.transform.position.y - 4.0f, pawn.transform.position.z);
+			}
+		}
+
+		// Tutorial pawns end 2 below their resting height; step 2 undoes step 0 for the blue ones.
+		for (int i = 0; i < m_tutPawns.Length; i++) {
+			Vector3 tutPos = m_tutPawns [i].transform.position;
+			m_tutPawns [i].transform.position = new Vector3 (tutPos.x, m_tutPawnRestHeights [i] - 2.0f, tutPos.z);
+		}
+		for (int i = 2; i < m_bluePawns.Length; i++) {
+			Vector3 bluePos = m_bluePawns [i].transform.position;
+			m_bluePawns [i].transform.position = new Vector3 (bluePos.x, m_blueRestHeights [i], bluePos.z);
+		}
+
+		// The two blue pieces on the track and the green one sent home, as sections 1 and 5 leave
+		// them.
+		GameObject node28 = GameObject.Find ("node28");
+		m_bluePawns [0].transform.position = new Vector3 (node28.transform.position.x, -1.91f, node28.transform.position.z);
+		settleBluePawn (0, 28, 21);
+		GameObject node25 = GameObject.Find ("node25");
+		m_bluePawns [1].transform.position = new Vector3 (node25.transform.position.x, -1.91f, node25.transform.position.z);
+		settleBluePawn (1, 25, 24);
+		GameObject greenPit1 = GameObject.Find ("pitG1");
+		m_greenPawns [0].transform.position = new Vector3 (greenPit1.transform.position.x, -1.91f, greenPit1.transform.position.z);
+
+		// The markers and the die stay hidden, as after section 5.
+		m_tutArrowLong.GetComponent <MeshRenderer> ().enabled = false;
+		m_tutArrow.GetComponent <MeshRenderer> ().enabled = false;
+		m_tutDenied.GetComponent <MeshRenderer> ().enabled = false;
+		m_tutAccepted.GetComponent <MeshRenderer> ().enabled = false;
+		m_tutDice.transform.GetChild (0).GetComponent <Renderer> ().enabled = false;
 	}
 
 	/// <summary>
@@ -528,7 +645,8 @@
 			m_gameEngine.m_inGameOpponentsArray [2] = false;
 			m_gameEngine.m_inGameOpponentsArray [3] = false;
 			// The two nonzero blue entries hold 21,28 and 24,25, the steps-left and node numbers
-			// that tutMove sections 1 and 5 gave blue pawns 0 and 1.
+			// that settleBluePawn gave blue pawns 0 and 1, from tutMove sections 1 and 5 or from
+			// a skip.
 			PlayerPrefs.SetString ("pawns_Blue", "1,21,28;1,24,25;0,00,00;0,00,00");
 			PlayerPrefs.SetString ("pawns_Green", "0,00,00;0,00,00;0,00,00;0,00,00");
 			PlayerPrefs.SetString ("pawns_Red", "none");
